Any release of the mouse button is taken as a real lasso attempt. A stray click or a tiny scribble still closes a loop and builds a collider. It then runs node selection about a frame later and turns the character Afraid, even though it could never enclose anything useful. Level designers need a way to set, per level, how long a stroke must be and how much area it must enclose before it counts. Smaller strokes should simply vanish, so drawing can start again. Levels that set no limits must behave exactly as they do now.

Today the release branch of Update does the same work for every stroke, whatever its size. It adds one more position that repeats the first point to close the loop. It destroys any old trigger and instantiates a fresh one from triggerPrefab. It copies the line positions into a PolygonCollider2D and clamps the line into the zone. Then it schedules GetBalls with Invoke after Time.deltaTime. GetBalls always ends with AvatarCharacter.SetState(AvatarCharacter.CharacterState.Afraid), whether or not a ball was spawned. So even a stroke that cannot catch anything visibly changes the character's state.

The smallest case is a plain click. The press frame creates the line, and the held branch adds one point at the cursor. On release the closing step adds a copy of position 0. The collider is then built from two identical points: length zero, area zero. Nothing can overlap it, so GetBalls finds no nodes and destroys the line. The character still goes Afraid. A small square drawn from (0,0) through (0.3,0), (0.3,0.3) and (0,0.3) and then closed takes the same path. Its perimeter is 1.2 and its area 0.09. That is far too small to hold two nodes on most levels, yet it costs a full attempt's worth of side effects.

What I want is an inspector option with two thresholds: a minimum stroke length in world units and a minimum enclosed area in square world units. I add them as public floats next to the other tuning fields such as winFailTimer and playerTip, with tooltips. Both default to 0. The test is a strict less-than, so a length or area of 0 is never below 0 and every stroke passes. Scenes built in code with AddComponent<InputManager>() therefore keep working exactly as before. So do any levels that never touch the new fields.

The check belongs right after the loop is closed and before the old trigger is destroyed. At that point the positions already hold the closing point, which makes both measurements simple. The perimeter is the sum of distances between consecutive positions, and it includes the closing segment back to the start. The area comes from the shoelace formula over consecutive pairs. Because the last point equals the first, no wrap-around term is needed. I measure in x and y only, with Vector2.Distance on the Vector3 positions, the same way the clamping code compares distances. The held branch already puts every point at z = 0 anyway.

The current code already copies the positions into a Vector3 array named points for the collider. I move that copy up to just after the closing step and use the same array for the size check and for trigger.points. That avoids reading the line twice. It also means the collider is still built from the raw, unclamped points, so the comment saying so stays true.

When the stroke is too small, I destroy the line's GameObject, set line to null and return from Update. The release branch is the last thing in Update, so nothing after it is skipped by accident. The old trigger is left alone: it is only destroyed on the way to building a new one. No new trigger is created, no Invoke is scheduled, GetBalls does not run, and the character state does not change. freeze stays false, so the next press starts a new line as usual. The press branch already checks line != null before destroying, and a null reference fails that check cleanly.

I considered doing the filtering inside GetBalls instead, since it already throws the line away when ballCount is zero. That would still build and destroy a trigger, still wait a frame, and still set Afraid. The whole point is that a too-small stroke should not look like an attempt. GetBalls is also the place that decides based on real nodes. The size limits are a cheap geometric precheck that should run before any of that.

I also considered a minimum number of points instead of a length. The point count depends on frame rate, because the held branch adds exactly one position per frame whether or not the mouse moves. Holding the button still for a second gives dozens of identical points. A count limit would accept such a stroke at 60 frames per second and reject it at 20. Length and area in world units do not depend on timing, and they match what the player sees.

One edge case is a self-crossing stroke such as a figure-eight. Its two lobes wind in opposite directions, so the signed shoelace sum partly cancels. The measured area can be much smaller than what was visibly drawn. I take the absolute value so that clockwise and counter-clockwise strokes are treated the same. I do not try to untangle crossings, because the PolygonCollider2D itself would treat such a shape in its own way and selection is left to it. A designer who uses a large area limit on a level where figure-eights are plausible could reject a stroke that would have caught nodes. I note this in the tooltip wording by keeping the limit described plainly as enclosed area. I expect designers to keep the value modest.

A straight drag with no return is another edge case. It has length but almost no area, because the closing segment runs back along it. The length limit lets it through while the area limit catches it, which is exactly why both limits exist side by side. The reverse case is a small tight circle with tiny length and tiny area, which both limits catch.

Sound needs no extra handling. The drawing volume is lerped toward zero whenever the button is not held or freeze is set, and on the release frame the button is no longer held. The line colour does not matter either, because the line is destroyed at once.

The header comment currently says the release "closes the loop and builds a PolygonCollider2D from the raw points". That stops being true for strokes below the limits. I rewrite that sentence to say small strokes are thrown away at that step and the collider is built only otherwise.

Take the 0.3 square with minLassoArea set to 0.25 and minLassoLength left at 0. Today it builds a trigger and turns the character Afraid a frame later. With the option, the area of 0.09 is below 0.25, so the line disappears and nothing else happens. With both limits at 0, the same square gives a length of 1.2 and an area of 0.09, neither below 0. It follows the old path unchanged. A single click with minLassoLength at 0.5 measures 0 and is discarded. With the default it still becomes a degenerate trigger, as it does now.

Tests should pin down a few things. With default limits, drawing and releasing a lasso around nodes still sets freeze and colours the line with drawLineColor, as the existing checks expect. With an area limit above a drawn shape's area, release leaves freeze false and leaves no line object or new trigger behind. A click with a positive length limit is discarded. The shoelace result should also be the same for the same square drawn clockwise and counter-clockwise.

@@ -1,8 +1,10 @@
 /*
  * Turns a mouse drag into a closed lasso, spawns balls on the level nodes it encloses, and ends
  * the level on a win or death. While the button is held, Update adds points to a LineRenderer. On
- * release it closes the loop and builds a PolygonCollider2D from the raw points. It then pulls the
- * line back inside the InputZone, and about a frame later GetBalls uses that collider to pick
+ * release it closes the loop; a stroke shorter than minLassoLength or enclosing less than
+ * minLassoArea is thrown away at that point. Otherwise it builds a PolygonCollider2D from the raw
+ * points. It then pulls the line back inside the InputZone, and about a frame later GetBalls uses
+ * that collider to pick
  * nodes. Once balls exist, freeze fades the line and blocks drawing. After a win or death,
  * winFailTimer runs until EndLevel advances, shows a popup or reloads through MasterFlow and
  * PopUpManager.
@@ -26,6 +28,12 @@
     Color lineColorInvisible;
     bool hasWon;
     public string playerTip;
+    // Strokes below either limit are discarded on release instead of becoming a lasso. Both
+    // default to 0, which accepts every stroke.
+    [Tooltip("Shortest closed stroke, in world units, that is turned into a lasso on release.")]
+    public float minLassoLength = 0f;
+    [Tooltip("Smallest enclosed area, in square world units, that is turned into a lasso on release.")]
+    public float minLassoArea = 0f;
 
     public static InputManager instance;
 
@@ -136,6 +144,17 @@
             // Repeating the first point closes the loop before it becomes a polygon.
             line.SetPosition(line.positionCount - 1, line.GetPosition(0));
 
+            Vector3[] points = new Vector3[line.positionCount];
+            line.GetPositions(points);
+
+            // A stroke that is too short or encloses too little is not an attempt: no trigger,
+            // no GetBalls and no change of character state.
+            if (IsStrokeTooSmall(points))
+            {
+                DiscardStroke();
+                return;
+            }
+
             if (trigger != null)
             {
                 Destroy(trigger.gameObject);
@@ -143,8 +162,6 @@
 
             GameObject triggerGO = Instantiate(triggerPrefab, Vector3.zero, Quaternion.identity);
             trigger = triggerGO.GetComponent<PolygonCollider2D>();
-            Vector3[] points = new Vector3[line.positionCount];
-            line.GetPositions(points);
             // The collider is built from the points before they are clamped, so ball selection
             // uses the shape as drawn, further limited by zone.Contains in GetBalls.
             trigger.points = points.Select(x => (Vector2)x).ToArray();
@@ -209,6 +226,56 @@
             Destroy(line.gameObject);
 
         AvatarCharacter.SetState(AvatarCharacter.CharacterState.Afraid);
+    }
+
+    /// <summary>
+    /// A closed stroke is too small when its length is below minLassoLength or the area it
+    /// encloses is below minLassoArea. With both limits at 0 no stroke is too small.
+    /// </summary>
+    bool IsStrokeTooSmall(Vector3[] points)
+    {
+        return StrokeLength(points) < minLassoLength || Mathf.Abs(SignedArea(points)) < minLassoArea;
+    }
+
+    /// <summary>
+    /// Sum of the distances between consecutive points, measured in x and y. For a closed stroke
+    /// this includes the segment back to the start.
+    /// </summary>
+    static float StrokeLength(Vector3[] points)
+    {
+        float length = 0;
+        for (int i = 1; i < points.Length; i++)
+        {
+            length += Vector2.Distance(points[i - 1], points[i]);
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Shoelace formula over x and y. The last point repeats the first, so no wrap-around term is
+    /// needed. The sign follows the drawing direction, and the lobes of a self-crossing stroke
+    /// can cancel each other.
+    /// </summary>
+    static float SignedArea(Vector3[] points)
+    {
+        float area = 0;
+        for (int i = 1; i < points.Length; i++)
+        {
+            area += points[i - 1].x * points[i].y - points[i].x * points[i - 1].y;
+        }
+        return area / 2;
+    }
+
+    /// <summary>
+    /// Removes the current line without building a trigger, so drawing can start again.
+    /// </summary>
+    void DiscardStroke()
+    {
+        if (line != null)
+        {
+            Destroy(line.gameObject);
+        }
+        line = null;
     }
 
     bool willLoadNewScene;
